The three methods on Config that build the crosspoint, Dante input and Dante output arrays each do simple work in a long-winded way. The crosspoint one walks every row twice and keeps its own counters. The two Dante ones are copies of each other apart from the type, and each gathers matches in a list only to copy them by hand into an array. Simplify all three so that each reads as the one thing it does. Callers must still get the same elements in the same order, and an empty array when nothing matches. Any comment describing the old procedure should stay truthful.

All three methods answer a one-line question with a page of bookkeeping. GetCrosspointObjectArray goes over _crosspoints once to add up the row sizes, allocates an array of that total, then goes over the rows again and writes each converted crosspoint at count++. The two Dante methods filter _basePropObjs by type into a list, allocate an array of the list's Count, and copy the list across with another running index. None of this is wrong today, but the sizing, the indexing and the copying are all noise around the actual rule.

The cause is that each method manages array storage itself. In the crosspoint method this also creates a coupling: the first loop and the second must agree on what counts as an element. If someone later wants to leave out certain crosspoints and adds the condition only to the second loop, the array keeps its full length and ends in nulls. In the Dante pair, a list already knows how to become an array, so the second half of each method has no purpose of its own.

I want each method to be a single expression over the dictionary values. For crosspoints that is SelectMany over the rows, Select with GetRmrObject, and ToArray. For the Dante methods it is OfType with the wanted type, then ToArray. These are standard LINQ operators, and the present code already calls the Count() extension on a row, so this brings in no new dependency or style.

I considered a shared generic helper for the two Dante methods, since they differ only in the type. Once the body is down to one short expression, though, a helper would merely wrap OfType and ToArray under another name, and both methods would still exist to call it. I also considered keeping the loops and calling ToArray on the list, which drops the copying but leaves the duplicated filter loop. The direct expression removes both.

Take _crosspoints with row 1 holding a and b, and row 2 holding c, d and e. At present crosspointCount reaches 5, and the second pass fills indexes 0 to 4 with the converted a, b, c, d, e. With the new expression the rows are flattened in the same row order and each crosspoint is converted once, giving the same five elements. With no rows, or with only empty rows, the present code allocates a zero-length array, and ToArray on an empty sequence also gives a zero-length array rather than null.

For the Dante side, take _basePropObjs with a CDanteInput under 5, a CDanteOutput under 6 and another CDanteInput under 7. GetDanteInputsArray now puts the objects from 5 and 7 in its list and copies them to an array of length 2; OfType yields the same two in the same order. GetDanteOutputsArray gives one element either way. OfType applies the same type test as the is check, so derived types still match and a null value is still skipped. Using OfType rather than Cast matters here, because Cast would throw on the first channel of another type.

The signatures stay as they are, which matters because AudioConfiguration assigns all three results to its outgoing configuration object and Preset assigns the crosspoint array to its own. Both take typed arrays, so I return materialised arrays and not lazy sequences; a deferred query would also be open to later changes in the dictionaries. The summary on GetCrosspointObjectArray describes a first pass for sizing and a second for filling, which stops being true, so it has to be reworded. Its example of rows of 2 and 3 giving 5 elements still holds and is worth keeping.

A test should pin down the order across two crosspoint rows of different sizes, including an empty row between them, and the zero-length result for an empty configuration. For the Dante methods, a mix of inputs, outputs and some other channel type is enough to show that each method picks only its own kind and keeps the enumeration order. As the methods are protected, such tests probably go through a derived class.

@@ -332,26 +332,15 @@
         }
 
         /// <summary>
-        /// The array is sized by a first pass over all rows, then filled in row order by a second
-        /// pass. For example, rows holding 2 and 3 crosspoints give a 5-element array. Empty when
-        /// there are no crosspoints.
+        /// Flattens the crosspoints of all rows into one array, in row order. For example, rows
+        /// holding 2 and 3 crosspoints give a 5-element array. Empty when there are no crosspoints.
         /// </summary>
         protected CCrosspoint[] GetCrosspointObjectArray()
         {
-            int count = 0, crosspointCount = 0;
-            foreach (KeyValuePair<uint, Dictionary<uint, Crosspoint>> row in _crosspoints)
-            {
-                crosspointCount += row.Value.Count();
-            }
-            CCrosspoint[] crosspointObjects = new CCrosspoint[crosspointCount];
-            foreach (KeyValuePair<uint, Dictionary<uint, Crosspoint>> row in _crosspoints)
-            {
-                foreach (KeyValuePair<uint, Crosspoint> crosspoint in row.Value)
-                {
-                    crosspointObjects[count++] = crosspoint.Value.GetRmrObject();
-                }
-            }
-            return crosspointObjects;
+            return _crosspoints.Values
+                .SelectMany(row => row.Values)
+                .Select(crosspoint => crosspoint.GetRmrObject())
+                .ToArray();
         }
 
         /// <summary>
@@ -360,21 +349,7 @@
         /// </summary>
         protected CDanteInput[] GetDanteInputsArray()
         {
-            List<CDanteInput> danteInputs = new List<CDanteInput>();
-
-            foreach(KeyValuePair<uint, IWRoutableChannel> channel in _basePropObjs)
-            {
-                if (channel.Value is CDanteInput)
-                    danteInputs.Add((CDanteInput)channel.Value);
-            }
-
-            CDanteInput[] returnArray = new CDanteInput[danteInputs.Count];
-            int count = 0;
-
-            foreach (CDanteInput danteInput in danteInputs)
-                returnArray[count++] = danteInput;
-
-            return returnArray;
+            return _basePropObjs.Values.OfType<CDanteInput>().ToArray();
         }
 
 
@@ -384,21 +359,7 @@
         /// </summary>
         protected CDanteOutput[] GetDanteOutputsArray()
         {
-            List<CDanteOutput> danteOutputs = new List<CDanteOutput>();
-
-            foreach (KeyValuePair<uint, IWRoutableChannel> channel in _basePropObjs)
-            {
-                if (channel.Value is CDanteOutput)
-                    danteOutputs.Add((CDanteOutput)channel.Value);
-            }
-
-            CDanteOutput[] returnArray = new CDanteOutput[danteOutputs.Count];
-            int count = 0;
-
-            foreach (CDanteOutput danteOutput in danteOutputs)
-                returnArray[count++] = danteOutput;
-
-            return returnArray;
+            return _basePropObjs.Values.OfType<CDanteOutput>().ToArray();
         }  
     }
 }
